An app account whose password is correct but past the configured maximum age is refused with the same 0 as a wrong password. A login form therefore cannot ask the user to change the password. Callers should be able to opt in to a distinct "has to change password" answer. Existing callers must keep today's results.

AuthorizeApp finds the enabled, not removed app account and closes the reader. It then returns the person id only when CheckPassword succeeds and IsPasswordExpired says no. Every other path ends in UserNotAuthorized, and the doc comment admits that wrong and expired passwords cannot be told apart. The class already declares UserHasToChangePassword as -1, but nothing returns it. The expired case is exactly what that constant is meant to signal.

Making the existing four-argument method return -1 would change what current callers get. A caller that only tests for 0 would suddenly treat -1 as a valid person id. So I keep the four-argument signature with today's behaviour and have it forward to a new overload with a bool reportExpiredPassword. Only callers that pass true see the new value. A new out parameter would also work, but the class already has a constant for this answer, and returning it keeps the method's single-int contract.

The order of checks must stay the same. The password is verified first, and expiry is looked at only when it matches. This keeps a wrong password from revealing whether the account's password is old, and it still skips the expiry queries on a bad password, as the short-circuit `&&` did. A null password still fails in CheckPassword and gives 0 even with the flag set. When expiry checking is off, meaning the maximum age is 0 or missing, nothing changes either way. The doc comment has to be corrected so it no longer says callers cannot tell the cases apart.

Take an example: the maximum age is 90 days and the password was last set 91 days ago. With the correct password, AuthorizeApp with four arguments returns 0, as today. The five-argument form with true returns -1, and with false it returns 0. With a wrong password, both forms return 0. With a fresh correct password, both return the id. A test should pin all of these, and also check that a wrong password on an expired account never yields -1.

@@ -83,10 +83,20 @@
 
         /// <summary>
         /// Only the first matching row is read; the account must have App = 1, not be disabled and
-        /// have no removal date. Wrong password and expired password both give 0, so callers cannot
-        /// tell them apart.
+        /// have no removal date. Wrong password and expired password both give 0 here; use the
+        /// overload with reportExpiredPassword to tell them apart.
         /// </summary>
         public static int AuthorizeApp(SqlConnection con, SqlTransaction trans, string login, string password)
+        {
+            return AuthorizeApp(con, trans, login, password, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, except that with reportExpiredPassword set a correct
+        /// but expired password gives UserHasToChangePassword instead of UserNotAuthorized. A wrong
+        /// password always gives UserNotAuthorized, and expiry is only checked after it matches.
+        /// </summary>
+        public static int AuthorizeApp(SqlConnection con, SqlTransaction trans, string login, string password, bool reportExpiredPassword)
         {
             using (SqlCommand authorizeUserCommand = new SqlCommand("SELECT iPersonId from tPerson where LOWER(sPersonLogin) = LOWER(@login)"
                 + " and App = 1 and bPersonAccountDisabled = 0 and dPersonRemoved is null", con, trans))
@@ -102,11 +112,14 @@
                         // unless multiple active result sets are enabled.
                         reader.Close();
 
-                        if (CheckPassword(personId, password, con, trans)
-                            && !IsPasswordExpired(personId, con, trans))
-                        {
+                        if (!CheckPassword(personId, password, con, trans))
+                            return UserNotAuthorized;
+
+                        if (!IsPasswordExpired(personId, con, trans))
                             return personId;
-                        }
+
+                        if (reportExpiredPassword)
+                            return UserHasToChangePassword;
             
                         return UserNotAuthorized;
                     }
